When the third wizard hands over to another wizard, the code that opens the selected folder tests the same selection count twice, and the choice of the next wizard is spread over a three-branch chain that only sets one value. Both are harder to read than the rules they express. Simplify them so each rule is stated once, with the hand-over behaving exactly as it does today.

The hand-over has two stretches that say more than they mean. The first deals with fp.oFolder: one block releases the old COM object when oFolder is set and Data.SelectedFoldersCount is above zero, and the next block tests the same count again before fetching the new folder. Releasing and fetching are two halves of one replacement, yet nothing in the structure ties them together, so someone could alter one condition and forget the other. The second stretch assigns fp.eWizard in three separate branches, although it is a single value with a simple order of precedence.

For the folder I put the whole replacement under one count test, with the null check on oFolder nested inside it, since that check only concerns the release. I also take Data.SelectedFolders[0] into a local, because the fetch indexes the list once for EntryID and again for StoreID. For the wizard, forceWizard is nullable, so the null-coalescing operator states the rule directly: the forced value if there is one, otherwise FormWizard2 for a contacts folder and FormWizard for anything else. A separate helper method for either stretch would be more ceremony than the logic deserves, as each is used in just this one place.

The order inside the replacement matters. The old object must still be released before the new one is fetched, and oFolder must still be set to null in between. If GetFolderFromID throws, the shared field then holds null and not a reference that has already been released. It would be tempting to drop that assignment because the next statement overwrites it, but I keep it for this reason. The case with nothing selected also has to survive: oFolder is left alone, and the contact test runs on whatever it already holds.

Some values make the equivalence concrete. With two folders selected and an earlier oFolder set, the present lines pass both tests, release the old object and open the first selected folder; the new lines pass one test and do the same. With a count of zero and oFolder set, both versions skip the release and the fetch. For the choice, a null forceWizard with bContactFolder true gives FormWizard2 before and after, and a null forceWizard with it false gives FormWizard. A forced FormWizard with bContactFolder true gives FormWizard in both, because the forced value is looked at first.

The comment about the first selected folder moves above the combined test, since it explains both outcomes of that test. FormWizard3 creates this page by passing itself to the constructor, and that is unaffected. A test should pin the four combinations of forced or unforced wizard with contacts or other folder, plus the release happening before the fetch and the untouched oFolder when nothing is selected. The session and the COM release would probably need stand-ins for that.

@@ -69,19 +69,20 @@
                     if (!PickFolder()) return;
                 }
 
-                // The previous folder's COM object is released before it is replaced, so that
-                // reference is not left open; a folder just picked is kept.
-                if (fp.oFolder != null && Data.SelectedFoldersCount > 0)
-                {
-                    Globals.ReleaseCOM(fp.oFolder);
-                    fp.oFolder = null;
-                }
-
+                // Only the first selected folder decides the choice; with none selected in
+                // silent mode, the earlier oFolder is kept and tested instead.
                 if (Data.SelectedFoldersCount > 0)
                 {
-                    // Only the first selected folder decides the choice; with none selected in
-                    // silent mode, the earlier oFolder is kept and tested instead.
-                    fp.oFolder = fp.RdoSession.GetFolderFromID(Data.SelectedFolders[0].EntryID, Data.SelectedFolders[0].StoreID);
+                    // The previous folder's COM object is released before it is replaced, so that
+                    // reference is not left open.
+                    if (fp.oFolder != null)
+                    {
+                        Globals.ReleaseCOM(fp.oFolder);
+                        fp.oFolder = null;
+                    }
+
+                    var folder = Data.SelectedFolders[0];
+                    fp.oFolder = fp.RdoSession.GetFolderFromID(folder.EntryID, folder.StoreID);
                 }
                 bContactFolder = fp.oFolder != null && Globals.IsContactFolder(fp.oFolder);
 
@@ -94,18 +95,7 @@
 
                 // A forced wizard wins; otherwise a contacts folder gives FormWizard2, and any
                 // other folder or no folder gives FormWizard.
-                if (forceWizard != null)
-                {
-                    fp.eWizard = forceWizard.Value;
-                }
-                else if (!bContactFolder)
-                {
-                    fp.eWizard = EWizard.FormWizard;
-                }
-                else
-                {
-                    fp.eWizard = EWizard.FormWizard2;
-                }
+                fp.eWizard = forceWizard ?? (bContactFolder ? EWizard.FormWizard2 : EWizard.FormWizard);
 
                 if (fp.eWizard == EWizard.FormWizard)
                 {
